The design manager only offers a separate setter for each kind of design and exposes the three design arrays directly. Code that holds a design type and an id, such as the shop and the save logic, has to pick the right setter or array itself. A single way to apply a design by its type, and to ask how many designs of a type exist, would keep those callers simpler.

The manager keeps three arrays, `boxDesigns`, `timeDesigns` and `backgroundAndSidesDesigns`, and has three setters: `SetBoxDesign`, `SetTimeDesign` and `SetBGSDesign`. Each takes an id, where a negative id picks the serialized default. It also declares the `DesignType` enum with `BOX`, `TIME` and `BGS`, but nothing in the class takes that enum. From elsewhere I know the shop item code switches on `DesignManager.DesignType` (it has a `case DesignManager.DesignType.TIME:`) and indexes `backgroundAndSidesDesigns` directly. The save code reads `boxDesigns.Length` itself. So the mapping from a type to its array or setter gets rewritten by every caller. That mapping is this class's own knowledge.

I want two small entry points that take the enum. The first, `SetDesign(DesignType, int)`, forwards to the matching setter. The second, `GetDesignCount(DesignType)`, returns the length of the matching array. I keep the three specific setters exactly as they are and have the new method call them. That way the default-on-negative rule and the sprite assignments stay in one place, and every existing call keeps working. I considered a single generic array or a base class for the three design kinds. That would touch the serialized fields and the `BoxDesign`/`TimeDesign`/`BackgroundAndSidesDesign` types, which the scene setup assigns by name, so it is far too wide for this need.

Some edge cases. A negative id passed to `SetDesign` reaches the specific setter unchanged, so `SetDesign(DesignType.TIME, -1)` applies `defaultTimeDesign` to `timeBack`, `timeFront`, `timeHatch` and the text colour, just as `SetTimeDesign(-1)` does today. An id past the end of an array still throws, as it does now; this is not the place to add a guard. The count covers only the bought designs in the array and does not include the default one. I say so in the doc comment so nobody adds one for it. C# needs a value on every path for an enum switch that returns `int`, so an unknown value returns 0. `SetDesign` simply does nothing for such a value, which can only come from a cast.

With the example scene, which assigns two entries to each array, `GetDesignCount(DesignType.BOX)` returns 2 and `GetDesignCount(DesignType.BGS)` returns 2. Today the same answer needs `DesignManager.Instance.boxDesigns.Length` written out by hand. `SetDesign(DesignType.BGS, 1)` sets `CurrentBGSDesign` to the second entry and updates `background` and every corner. As the existing comment says, the sides follow when their lines are next set. Before this change, a caller holding `BGS` and 1 had to know to call `SetBGSDesign(1)`.

A test should check three things. `SetDesign` with each type gives the same sprites as the matching specific setter, for both a real id and -1. `GetDesignCount` matches each array's length. Existing callers of the three setters and the public arrays need no change.

@@ -45,6 +45,24 @@
         CurrentBGSDesign = defaultBGSDesign;
     }
 
+    /// <summary>
+    /// How many designs of the given type the shop holds, the default one not counted.
+    /// </summary>
+    public int GetDesignCount(DesignType _designType)
+    {
+        switch (_designType)
+        {
+            case DesignType.BOX:
+                return boxDesigns.Length;
+            case DesignType.TIME:
+                return timeDesigns.Length;
+            case DesignType.BGS:
+                return backgroundAndSidesDesigns.Length;
+            default:
+                return 0;
+        }
+    }
+
     public void SetBoxDesign(int _id)
     {
         BoxDesign _design = _id < 0 ? defaultBoxDesign : boxDesigns[_id];
@@ -77,6 +95,25 @@
     }
 
     /// <summary>
+    /// Puts the design of the given type in use. An id of -1 shows the default one.
+    /// </summary>
+    public void SetDesign(DesignType _designType, int _id)
+    {
+        switch (_designType)
+        {
+            case DesignType.BOX:
+                SetBoxDesign(_id);
+                break;
+            case DesignType.TIME:
+                SetTimeDesign(_id);
+                break;
+            case DesignType.BGS:
+                SetBGSDesign(_id);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Takes away the mark of the first or the second star lost.
     /// </summary>
     public void LoseArrow(bool _isFirst)
